Unpacking large update archives does more work than it should. Every copy goes through a 2048-byte buffer, so a multi-megabyte file takes hundreds of read and write round trips. For every zip entry, extraction also recreates the output folder, re-resolves its absolute path for the containment check, and asks the file system whether the entry's folder exists, even when earlier entries already settled all of that. Extraction and gzip unpacking should move data in much larger chunks, and extraction should do the per-archive work only once. What lands on disk, and which entries are skipped, must stay the same.

Both extractors spend their time in a tight loop. `UnzipFile` hands a `byte[2048]` to `StreamUtils.Copy`, and `ExtractFiles` reads from `zipStream` into its own `byte[2048]` until `Read` returns 0. Each pass moves at most 2048 bytes. A 1 MB entry (1,048,576 bytes) therefore needs at least 512 non-empty reads and 512 writes, each crossing the decompressor and the `FileStream`. That fixed cost per call is paid far more often than the data requires.

The second cost comes per entry, not per byte. The `while (GetNextEntry())` body starts by calling `Directory.CreateDirectory(outputFolder)`, which is the same folder on every iteration. It then calls `IsInsideFolder(directoryName, fullPath)`, which runs `Path.GetFullPath` on that same folder and appends a separator. Finally it calls `Directory.Exists(fullDirPath)`, even when the previous entry sat in the same folder. For an archive of 1,000 files under one folder, that is 1,000 folder creations, 1,000 resolutions of an unchanging base path and 1,000 existence probes. One of each would do.

For the buffer, I introduce one private constant of 81920 bytes and use it in both extractors. That size is the usual stream-copy default. It is big enough that per-call overhead stops dominating, and it stays below the large object heap threshold, so each call still gets an ordinary short-lived array. With it, the 1 MB entry needs at least 13 non-empty reads (1,048,576 / 81,920 = 12.8) instead of at least 512. `ZipInputStream.Read` may still return short counts, but the loop already handles any positive size, so only the upper bound per read changes. In `UnzipFile` I also pass the same size to the `GZipInputStream` constructor that takes a buffer size, so the inflater pulls compressed input from the file in matching chunks. The header comment describes a 2048-byte buffer and has to change along with the code.

For the per-entry work, I move the invariant parts out of the loop without changing when they first happen. The output folder is still created at the top of the first entry's iteration, under the same `directoryName != string.Empty` condition. A `bool` makes sure that happens once. I keep it lazy on purpose: today an archive with no entries never creates the folder and never resolves its path, and creating or resolving it before the loop would change that. That includes throwing for an unusable folder name on an empty archive, which does not happen now. The base path is computed right after that first creation, in the same order as before.

To make the containment check reusable, I split `IsInsideFolder` in two. `GetFolderPrefix` makes the folder absolute and adds the trailing separator. `IsInsidePrefix` resolves the candidate path and does the ordinal `StartsWith` against a prefix that is already prepared. `ExtractFiles` calls `IsInsidePrefix` with the prefix it computed once. `IsInsideFolder` stays as a thin composition of the two, so its behaviour and any other private uses keep working. The rule itself does not change. With folder "out", "out/a.txt" still passes and "out2/a.txt" and "../x.txt" still fail, because the prefix still ends in a separator.

For entry folders, I replace the `Directory.Exists` probe with an ordinal `HashSet<string>` of directories already handled in this run. When `Add` succeeds, I call `Directory.CreateDirectory`, which is a no-op for an existing directory. So the first entry in a folder costs exactly what the old existence check plus creation cost, and later entries in that folder cost a hash lookup. Ordinal comparison is safe here because a false miss only leads to one more harmless `CreateDirectory`, never a skipped one. The set needs `System.Collections.Generic`, which becomes a new import. Within one call, nothing else deletes directories mid-extraction, so remembering them for the rest of the call is sound.

I considered swapping the manual read loop for `StreamUtils.Copy`, as `UnzipFile` already does. The gain would come from the buffer size, not from the helper, and the existing loop's end-of-entry comment is accurate, so I leave the loop alone. I also considered preallocating each output file from `fileEntry.Size`. That value can be unknown until the entry's data is read, and a wrong preset would leave trailing bytes behind, so I leave file lengths to the writes.

Edge cases I check. A null `outputFolder` still throws from `Directory.CreateDirectory` on the first entry, as before, and the prefix helper tolerates null through `IsNullOrEmpty`. If `GetDirectoryName` returns null for some odd combined path, the set accepts null and `CreateDirectory(null)` throws just as the old `Exists`/`CreateDirectory` pair did. The skip rules for empty file names, names containing ".ini" and paths outside the folder come before any entry-folder work, exactly as now.

Callers see no difference in signatures or results. The download code and the updater call `UnzipFile`, `ExtractFiles` and `TestArchive` with the same arguments and get the same files on disk. `TestArchive` is not touched.

A test should extract a zip with many files spread over a few nested folders, plus one directory-only entry, one ".ini" entry and one "../" entry, and compare the output tree byte for byte with the old behaviour. It should also include an entry larger than 81,920 bytes, so the copy crosses several full buffers. A separate case should extract an archive with no entries into a folder that does not exist and confirm the folder is still not created. A gzip larger than one buffer should also round-trip through `UnzipFile` unchanged.

@@ -1,10 +1,11 @@
 /*
  * Unpacks downloaded archives to disk. UnzipFile streams one gzip file into a single output file,
  * ExtractFiles walks a zip entry by entry into a folder, and TestArchive checks a zip's integrity.
- * Both extractors copy through a 2048-byte buffer and create any missing directories before
- * writing.
+ * Both extractors copy through an 80 KB buffer and create any missing directories before
+ * writing; ExtractFiles resolves the output folder once per archive rather than once per entry.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ICSharpCode.SharpZipLib.Zip;
 using ICSharpCode.SharpZipLib.Core;
@@ -14,13 +15,17 @@
 
     public class Zip {
 
+        // 80 KB: large enough that each Read/Write pair moves a meaningful chunk, and still
+        // below the large object heap threshold so each call allocates an ordinary array.
+        private const int CopyBufferSize = 81920;
+
         public static void UnzipFile(string srcFile, string dstFile) {
             // A missing source returns without writing anything, and the void return looks the
             // same as success.
             if (!File.Exists(srcFile))
                 return;
-            using (GZipInputStream gzi = new GZipInputStream(File.OpenRead(srcFile))) {
-                byte[] tempBytes = new byte[2048];
+            using (GZipInputStream gzi = new GZipInputStream(File.OpenRead(srcFile), CopyBufferSize)) {
+                byte[] tempBytes = new byte[CopyBufferSize];
                 // The parent folder must exist before File.Create can open the target.
                 Directory.CreateDirectory(Path.GetDirectoryName(dstFile));
                 using (FileStream fileWriter = File.Create(dstFile)) {
@@ -32,16 +37,27 @@
         public static void ExtractFiles(string zipPathAndFile, string outputFolder) {
             using (ZipInputStream zipStream = new ZipInputStream(File.OpenRead(zipPathAndFile))) {
                 ZipEntry fileEntry;
-                byte[] tempBytes = new byte[2048];
+                byte[] tempBytes = new byte[CopyBufferSize];
+                string directoryName = outputFolder;
+                // The output folder is created and resolved on the first entry only, so an
+                // archive without entries still leaves the disk untouched.
+                string basePath = null;
+                bool outputCreated = false;
+                // Directories already created during this run, so entries sharing a folder do
+                // not hit the file system again.
+                HashSet<string> knownDirs = new HashSet<string>(StringComparer.Ordinal);
                 // GetNextEntry returns null after the last entry; until then, each Read below
                 // yields only the current entry's bytes.
                 while ((fileEntry = zipStream.GetNextEntry()) != null) {
-                    string directoryName = outputFolder;
                     string fileName = Path.GetFileName(fileEntry.Name);
 
-                    // create directory 
-                    if (directoryName != string.Empty) {
-                        Directory.CreateDirectory(directoryName);
+                    // create directory once per archive
+                    if (!outputCreated) {
+                        if (directoryName != string.Empty) {
+                            Directory.CreateDirectory(directoryName);
+                        }
+                        basePath = GetFolderPrefix(directoryName);
+                        outputCreated = true;
                     }
 
                     // An empty file name marks a directory entry, so it is skipped; any name
@@ -50,11 +66,13 @@
                         string fullPath = System.IO.Path.Combine(directoryName, fileEntry.Name);
                         // An entry whose combined path resolves outside the output folder, such as
                         // "../x.txt", is skipped.
-                        if (!IsInsideFolder(directoryName, fullPath)) {
+                        if (!IsInsidePrefix(basePath, fullPath)) {
                             continue;
                         }
                         string fullDirPath = System.IO.Path.GetDirectoryName (fullPath);
-                        if (!Directory.Exists (fullDirPath)) {
+                        // CreateDirectory is a no-op for an existing folder, so it is enough to
+                        // call it the first time a folder is seen.
+                        if (knownDirs.Add (fullDirPath)) {
                             Directory.CreateDirectory (fullDirPath);
                         }
 
@@ -83,10 +101,25 @@
         /// directory.
         /// </summary>
         private static bool IsInsideFolder(string folder, string path) {
+            return IsInsidePrefix(GetFolderPrefix(folder), path);
+        }
+
+        /// <summary>
+        /// Makes the folder absolute and gives it a trailing separator; an empty folder means
+        /// the current directory.
+        /// </summary>
+        private static string GetFolderPrefix(string folder) {
             string basePath = Path.GetFullPath(string.IsNullOrEmpty(folder) ? "." : folder);
             if (!basePath.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal)) {
                 basePath += Path.DirectorySeparatorChar;
             }
+            return basePath;
+        }
+
+        /// <summary>
+        /// Makes the path absolute and checks it against a prefix from GetFolderPrefix.
+        /// </summary>
+        private static bool IsInsidePrefix(string basePath, string path) {
             return Path.GetFullPath(path).StartsWith(basePath, StringComparison.Ordinal);
         }
 
